The conflict handling code says the same thing several times. The async handler returns a logout message from three separate places: empty input, codes that are not a step, and parse failures. The two reducers are copies of each other with the flag values swapped. Anyone who changes how the password-and-security step is entered, or adds a case, has to keep those copies in line by hand. The rule that only one of the two flags is ever set depends on both reducers staying in step. I want each rule stated once, with exactly the same observable behaviour.

Today `Handler.Handle` maps each `Msg` to an `Observable.FromAsync` whose lambda decides the next message inline. That lambda returns `new Login.Logout.Msg()` in three places. The first is when `ConflictJson` is null or empty. The second is the `default` arm of the switch, which also takes `None` and `DuplicateSessionDetected` through fall-through labels. The third is the `catch` that swallows deserialization failures. Only two outcomes are not a logout: `PasswordResetRequired` gives `HandlePasswordReset.Msg` and `SecurityQuestionRequired` gives `HandleSecurityQuestionRequired.Msg`. The decision really is "two known codes go to a step, everything else logs out", but the code spreads the "everything else" across three exits.

The reducers repeat each other the same way. `HandlePasswordReset.Handler` and `HandleSecurityQuestionRequired.Handler` each build the same three-step `With` chain. The only difference is which of `PasswordResetRequired` and `SecurityQuestionRequired` gets `true`. Both also replace `NavMsgs` with a one-element list holding a `SetAppRootMsg` for `PasswordAndSecurityViewModel`. The comments even point this out ("Mirrors the reset reducer with the flags swapped"). The invariant that the flags are opposite is kept only because two hand-written literals happen to be `true`/`false` and `false`/`true`.

For the handler, I move the decision into a private static method that takes the JSON string and returns an `IMsg`. It returns one of the two step messages from inside the switch, and otherwise reaches a single `return new Login.Logout.Msg()` at the end. An empty string skips the parse block. An exception in the parse block is caught and falls through to the same final return. The switch keeps only the two step cases. I keep the note that no conflict, a duplicate session and unknown codes all end the session as a comment, so the named codes stay documented without empty case labels. The pipeline then becomes a one-line `Select` into `Observable.FromAsync<IMsg>(async _ => NextStep(msg.ConflictJson))` followed by `Switch`.

I deliberately keep `FromAsync` and `Switch` rather than replacing them with `Observable.Return` or a plain `Select`. The existing comment describes the decision as happening when the inner observable is subscribed, with `Switch` keeping only the latest payload's result. Changing the scheduling or emission timing would be a behaviour change that the store, and the handler's tests, may depend on. The async lambda still has no `await`, exactly as the lambda it replaces, so nothing about how the task completes changes.

For the reducers, I add one private static method on `HandleConflicts` that takes the current `AppState` and a single `passwordResetRequired` boolean. It sets `PasswordResetRequired` to that value and `SecurityQuestionRequired` to its negation, then replaces `NavMsgs` exactly as before. Each reducer becomes one call, with `passwordResetRequired: true` for the reset step and `false` for the security-question step. Nested classes can reach private members of their enclosing type, so the helper does not need to be public. It adds nothing to the surface other files see.

I prefer one boolean over passing both flag values. A two-parameter version would still allow `true, true` and would keep the invariant in the callers' hands. Deriving the second flag from the first means the "only one active" rule is enforced in a single line. I also considered merging the two message types into one parameterised message. That would change public type names that the tests rely on, such as `HandleConflicts.HandlePasswordReset.Msg`, so both message and handler classes stay as they are.

Concrete cases give the same results under both versions. `{"ConflictCode":1,"Message":"Reset"}` is expected by the tests to yield `HandlePasswordReset.Msg`. Today it hits the first case label. Under the new method it hits the same label and returns the same type. The reducer then gives `PasswordResetRequired = true`, `SecurityQuestionRequired = false` and one `SetAppRootMsg` for `PasswordAndSecurityViewModel`, as before. An input like `not json` makes `DeserializeObject` throw. Today the `catch` returns a logout. Under the new code the exception is caught, control leaves the try block, and the final return gives the same logout.

There are edge cases to check. The literal JSON `null` deserializes to a null `ConflictMessage`, and reading `ConflictCode` then throws a null reference exception. Before, the bare `catch` turned that into a logout. After, the same bare `catch` leads to the same final logout, so nothing changes. A null `ConflictJson` still skips parsing through `string.IsNullOrEmpty`. Whitespace-only input is not empty, so it still reaches the parser. That throws or yields null either way, and it logs out as before.

Nothing outside the file needs to change. `Msg`, `Handler`, the nested message classes and their handlers keep their names and signatures. The app's dispatch of `new HandleConflicts.Msg(...)` with the response body compiles and behaves as today. The tests construct `new HandleConflicts.Handler()` and feed JSON into it, so they see the same emitted types. The header comment at the top still describes the behaviour accurately. The reset reducer's comment is dropped and the security-question reducer's comment is reworded so it no longer speaks of "mirroring", and the explanation of why the flags are opposite moves to the helper, where the rule now lives.

Tests should pin down the three logout routes separately: empty string, malformed JSON, and a well-formed payload with a code other than 1 or 2. That way collapsing them into one exit is checked. A second group should run each reducer on a state where both flags start `true`. It should assert that exactly one comes out `true` and that `NavMsgs` holds a single `SetAppRootMsg` targeting `PasswordAndSecurityViewModel`.

@@ -38,47 +38,48 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 return msgs.OfType<Msg>()
-                    .Select(msg =>
-                    {
-                        // Each payload is decided inside FromAsync when it is subscribed, and
-                        // Switch keeps only the result for the most recent payload.
-                        return Observable.FromAsync<IMsg>(async _ =>
-                        {
-                            // Null or empty JSON gives no usable conflict, so the session is
-                            // ended.
-                            if (string.IsNullOrEmpty(msg.ConflictJson))
-                            {
-                                return new Login.Logout.Msg();
-                            }
-
-                            try
-                            {
-                                // Malformed JSON throws here and falls through to the catch below,
-                                // so any parse failure also logs out.
-                                var conflictObj = JsonConvert.DeserializeObject<ConflictMessage>(msg.ConflictJson);
-
-                                switch (conflictObj.ConflictCode)
-                                {
-                                    case ConflictCodes.PasswordResetRequired:
-                                        return new HandlePasswordReset.Msg();
-                                    case ConflictCodes.SecurityQuestionRequired:
-                                        return new HandleSecurityQuestionRequired.Msg();
-                                    case ConflictCodes.None:
-                                    // No conflict, a duplicate session and any unknown code all
-                                    // end the session.
-                                    case ConflictCodes.DuplicateSessionDetected:
-                                    default:
-                                        return new Login.Logout.Msg();
-                                }
-                            }
-                            catch
-                            {
-                                return new Login.Logout.Msg();
-                            }
-                        });
-                    })
+                    // Each payload is decided inside FromAsync when it is subscribed, and Switch
+                    // keeps only the result for the most recent payload.
+                    .Select(msg => Observable.FromAsync<IMsg>(async _ => NextStep(msg.ConflictJson)))
                     .Switch();
             }
+        }
+
+        // Only the two step codes lead anywhere but Logout. Null or empty JSON, malformed JSON,
+        // no conflict, a duplicate session and any unknown code all reach the single Logout below.
+        private static IMsg NextStep(string conflictJson)
+        {
+            if (!string.IsNullOrEmpty(conflictJson))
+            {
+                try
+                {
+                    var conflictObj = JsonConvert.DeserializeObject<ConflictMessage>(conflictJson);
+
+                    switch (conflictObj.ConflictCode)
+                    {
+                        case ConflictCodes.PasswordResetRequired:
+                            return new HandlePasswordReset.Msg();
+                        case ConflictCodes.SecurityQuestionRequired:
+                            return new HandleSecurityQuestionRequired.Msg();
+                    }
+                }
+                catch
+                {
+                    // Any parse failure falls through to Logout.
+                }
+            }
+
+            return new Login.Logout.Msg();
+        }
+
+        // Sets exactly one of the two flags, since the second is always the opposite of the first,
+        // and replaces the navigation queue with a single root change. Both steps lead to the same
+        // screen, and the flags are what tell them apart.
+        private static AppState EnterPasswordAndSecurity(AppState current, bool passwordResetRequired)
+        {
+            return current.With(i => i.UserInfoState.PasswordResetRequired, passwordResetRequired)
+                .With(i => i.UserInfoState.SecurityQuestionRequired, !passwordResetRequired)
+                .With(i => i.NavMsgs, List<INavMsg>(new Msgs.SetAppRootMsg(typeof(PasswordAndSecurityViewModel))));
         }
 
         public static class HandlePasswordReset
@@ -91,11 +92,7 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // The two flags are set to opposite values, so only one of the two states is
-                    // active. The navigation queue is replaced by a single root change.
-                    return current.With(i => i.UserInfoState.PasswordResetRequired, true)
-                        .With(i => i.UserInfoState.SecurityQuestionRequired, false)
-                        .With(i => i.NavMsgs, List<INavMsg>(new Msgs.SetAppRootMsg(typeof(PasswordAndSecurityViewModel))));
+                    return EnterPasswordAndSecurity(current, passwordResetRequired: true);
                 }
             }
         }
@@ -110,11 +107,8 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // Mirrors the reset reducer with the flags swapped. Both cases lead to the
-                    // same screen, and the flags are what tell them apart.
-                    return current.With(i => i.UserInfoState.PasswordResetRequired, false)
-                        .With(i => i.UserInfoState.SecurityQuestionRequired, true)
-                        .With(i => i.NavMsgs, List<INavMsg>(new Msgs.SetAppRootMsg(typeof(PasswordAndSecurityViewModel))));
+                    // A false reset flag leaves the security-question flag as the active one.
+                    return EnterPasswordAndSecurity(current, passwordResetRequired: false);
                 }
             }
         }
